The data type dialog does not properly check the numbers typed for the digit count, the decimal places and the text length. Empty or out-of-range values, more decimals than digits, or a text length of 0 either produce an unusable type such as "decimal(3,5)" or "nvarchar(0)", or fail halfway. When editing an existing type, that halfway failure has already changed the loaded type even though an error is shown. The dialog should reject such input with a clear warning before anything is changed, and build only valid types.

When OK is pressed, btn_ok_Click checks only the type name through checkStringError. It then calls createDataDomain straight away and relies on the try/catch around that call to catch bad numbers. createDataDomain reads txt_maxLength and txt_point as raw strings. It pastes them into the inner type name and converts them with Convert.ToInt16. The comments there already admit this: empty text, or a value above 32767, throws, and btn_ok_Click catches the exception and keeps the dialog open.

There are two problems with that. The first is ordering. In edit mode createDataDomain does not build a new object; it reuses m_oDataDomain, which is the object the caller passed in. DbDomainName and DbInnerType are assigned before the conversions run, and in the number branch DbD is assigned before DbL. Take an edit where the user clears the digit count and leaves 3 decimals. Today the caller's object ends up with DbInnerType "decimal(,3)" and DbD 3. Then Convert.ToInt16("") throws, and the user sees "自定义数据类型输入错误". If they now cancel, showDataTypeInfo returns that half-changed object. The error message suggests nothing happened, but something did.

The second problem is that values which convert fine are accepted even when they describe no valid column type. Three digits with five decimals gives "decimal(3,5)" with DbL 3 and DbD 5, and in create mode it is saved as is. A text length of 0 gives "nvarchar(0)". A length of 9999 gives "nvarchar(9999)". The generated names (nvarchar, datetime, decimal(p,s)) are probably SQL Server types. For those, the precision must be between 1 and 38, the scale must not exceed the precision, and a non-max nvarchar holds at most 4000 characters. The KeyPress handlers stop non-digit keys, but pasted text still reaches the boxes, so the text cannot be assumed numeric either.

My fix is to validate the numbers before createDataDomain runs, in the same way the name is validated. Each failure shows its own warning and leaves the dialog open. I am adding a second check method next to checkStringError with the same contract: it returns false after showing a MessageBox with the same "提示信息" caption and warning icon. btn_ok_Click runs it only when the name check has passed, so the user fixes one thing at a time and the name warning keeps priority.

I considered leaving the checks inside createDataDomain and snapshotting the edited object's fields so they can be restored on failure. That means copying every field createDataDomain touches and knowing their exact types, and it still leaves the try/catch as the validation mechanism. Checking first is simpler and matches how the name is already handled. Once the input is known to be valid, createDataDomain cannot throw from parsing, so it no longer mutates the loaded object before failing. The existing try/catch around it stays as a safety net. The separate weakness that a failed updateDateType leaves the object changed is a different problem, and its comment stays true.

For the number type, the check follows the existing branch in createDataDomain. Zero decimals becomes a plain int of length 20 and ignores the digit count. So the decimals are checked first, as a whole number from 0 to 38. If they are zero, the digit count is not checked at all, which keeps today's behaviour where an int type needs no digit count. Otherwise the digit count must be 1 to 38, and the decimals must not exceed it. For the text type, the length must be 1 to 4000. Date, picture and attachment types have fixed sizes, and an unselected index (-1) has nothing to check, so these pass through unchanged.

createDataDomain then parses the trimmed text once into two local ints, length and scale, and builds everything from them. The zero test becomes scale==0 instead of point.Equals("0"). This matters for consistency with the check. Today "00" decimals would fail the Equals test and produce "decimal(10,00)", while a numeric check would treat it as zero. Parsing once in both places makes them agree, so "00" now yields int. For the same reason the decimal and nvarchar names are built from the parsed numbers, so "010" digits becomes "decimal(10,3)" instead of "decimal(010,3)". DbL and DbD are still assigned through Convert.ToInt16, now from an int. That keeps whatever property type they have today compiling, and the limits of 38 and 4000 fit easily.

The parsing in createDataDomain uses int.Parse on the trimmed text. The check uses int.TryParse on the same trimmed text, so parsing cannot fail after a passing check. The check also rejects negative values, which can only arrive through paste. Trimming in both places lets a pasted " 12 " through, as a user would expect.

Two comments in createDataDomain become false and must go: the one saying empty text or values above 32767 throw in the number branch, and the one saying the text branch throws on empty text. I replace them with a note that the numbers were checked beforehand. The comment in btn_ok_Click about the check returning false now covers both checks. The header comment listing what OK validates should mention the numbers too.

With the new lines, the earlier edit example (digit count cleared, 3 decimals) stops at the warning "整数位数只能是1到38之间的整数", and the loaded object is untouched. Three digits with five decimals in create mode stops at "小数位数不能大于整数位数", and nothing is saved. A text length of 0 stops at "限定长度只能是1到4000之间的整数". The default case stays the same: ten digits with three decimals still gives "decimal(10,3)", DbL 10 and DbD 3. Zero decimals still gives int with DbL 20 and DbD 0.

A test should cover several cases. For the number type: decimals empty, decimals above 38, decimals equal to the digit count (accepted), decimals one more than the digit count (rejected), and zero decimals with an empty digit count (accepted as int). For the text type: a length of 1 and 4000 (accepted), and 0 and 4001 (rejected). For edit mode, the key assertion is that after a rejected OK, DbDomainName, DbInnerType, DbL and DbD on the passed-in object still hold their original values.

Callers do not change. The constructors and both show methods keep their signatures. The only behaviour a caller notices is that invalid numbers are refused earlier, and that the returned domain in edit mode is no longer partly rewritten after an input error.

@@ -2,8 +2,9 @@
  * Lets the user create a new user-defined data type or edit an existing one, and builds a
  * DataDomain from the form fields. The caller constructs the form in create or edit mode, then
  * calls CreateDataTypeInfo or showDataTypeInfo, which fill the combos and block on ShowDialog. On
- * OK, btn_ok_Click validates the name with checkStringError and vadit, builds the domain with
- * createDataDomain, and saves or updates it through EntityUtilites. The show method then returns
+ * OK, btn_ok_Click validates the name with checkStringError and vadit and the digit counts and
+ * lengths with checkLengthError, builds the domain with createDataDomain, and saves or updates it
+ * through EntityUtilites. The show method then returns
  * m_oDataDomain. One of the show methods must run first, because getDataDomains loads both the
  * existing domains and the EntityUtilites instance that OK relies on.
  */
@@ -155,9 +156,12 @@
 			private void btn_ok_Click(object sender, System.EventArgs e)
 			{
                 String name=txt_typeName.Text ;
-                // Returns false after showing its own warning, so a failed check just leaves the
-                // dialog open.
+                // Both checks return false after showing their own warning, so a failed check just
+                // leaves the dialog open. The numbers are checked before createDataDomain, which in
+                // edit mode changes the loaded object in place.
                 bool isOrError=this.checkStringError(name);
+                if(isOrError)
+                  isOrError=this.checkLengthError();
                 if(isOrError){
                  try
                  {
@@ -200,29 +204,35 @@
 			  DataDomain dataDomain = m_oDataDomain ; 
 			  if(isLoadDataType == false)
 			     dataDomain = new DataDomain() ;
-			  String maxLength=txt_maxLength.Text;
-              String point=txt_point.Text ;
+			  // The numbers were already checked by checkLengthError, so the parsing below cannot
+			  // throw and the domain is not touched with invalid input.
+			  int length=0;
+			  int scale=0;
+			  if(cmb_typeList.SelectedIndex==0){
+			    scale=int.Parse(txt_point.Text.Trim());
+			    if(scale!=0)
+			      length=int.Parse(txt_maxLength.Text.Trim());
+			  }
+			  if(cmb_typeList.SelectedIndex==1)
+			    length=int.Parse(txt_maxLength.Text.Trim());
               dataDomain.DbDomainName = txt_typeName.Text; 
               if(cmb_typeList.SelectedIndex==0){
                   // Zero decimals becomes a plain int with a fixed length of 20, ignoring the
                   // digit count; for example, 10 digits with 3 decimals gives "decimal(10,3)", DbL
                   // 10 and DbD 3.
-                  if(point.Equals("0")){
+                  if(scale==0){
                     dataDomain.DbInnerType="int";
                     dataDomain.DbL=20;
                     dataDomain.DbD=0;
                   }else{
-                    dataDomain.DbInnerType="decimal("+maxLength+","+point+")";
-                    // Empty text, or a value above 32767, throws here; btn_ok_Click catches it and
-                    // keeps the dialog open.
-                    dataDomain.DbD=Convert.ToInt16(point);
-                    dataDomain.DbL=Convert.ToInt16(maxLength);            
-                  }  
+                    dataDomain.DbInnerType="decimal("+length+","+scale+")";
+                    dataDomain.DbD=Convert.ToInt16(scale);
+                    dataDomain.DbL=Convert.ToInt16(length);
+                  }
               }
               if(cmb_typeList.SelectedIndex==1){
-                dataDomain.DbInnerType = "nvarchar("+maxLength+")";   
-                // Throws on empty text, which btn_ok_Click reports as an input error.
-                dataDomain.DbL=Convert.ToInt16(maxLength);  
+                dataDomain.DbInnerType = "nvarchar("+length+")";
+                dataDomain.DbL=Convert.ToInt16(length);
                 dataDomain.DbD = 0;
               }
               if(cmb_typeList.SelectedIndex==2){
@@ -255,6 +265,38 @@
                 dataDomain.DbBaseType = 7;
               }
 			  return dataDomain ;
+			}
+
+			//检验输入的整数位数、小数位数和限定长度
+			private bool checkLengthError(){
+			  // Runs before createDataDomain so invalid numbers never reach the domain object; the
+			  // limits are those of the decimal and nvarchar types built there.
+			  int length;
+			  int scale;
+			  if(cmb_typeList.SelectedIndex==0){
+			    if(!int.TryParse(txt_point.Text.Trim(),out scale) || scale<0 || scale>38){
+			      MessageBox.Show(this, "小数位数只能是0到38之间的整数",  "提示信息",  MessageBoxButtons.OK,  MessageBoxIcon.Warning);
+			      return false;
+			    }
+			    // Zero decimals is stored as a plain int, which ignores the digit count.
+			    if(scale==0)
+			      return true;
+			    if(!int.TryParse(txt_maxLength.Text.Trim(),out length) || length<1 || length>38){
+			      MessageBox.Show(this, "整数位数只能是1到38之间的整数",  "提示信息",  MessageBoxButtons.OK,  MessageBoxIcon.Warning);
+			      return false;
+			    }
+			    if(scale>length){
+			      MessageBox.Show(this, "小数位数不能大于整数位数",  "提示信息",  MessageBoxButtons.OK,  MessageBoxIcon.Warning);
+			      return false;
+			    }
+			  }
+			  if(cmb_typeList.SelectedIndex==1){
+			    if(!int.TryParse(txt_maxLength.Text.Trim(),out length) || length<1 || length>4000){
+			      MessageBox.Show(this, "限定长度只能是1到4000之间的整数",  "提示信息",  MessageBoxButtons.OK,  MessageBoxIcon.Warning);
+			      return false;
+			    }
+			  }
+			  return true;
 			}
 
 			//检验输入的名字的合法性
